The discounts dialog edits the caller's discount list in place, so every reading typed, every "Fixado" tick and every recalculated amount reaches the caller's objects immediately. Pressing Cancel, pressing Esc or closing the window therefore discards nothing. The caller is left with the edited readings and the recalculated weights, even though the user asked to abandon them.

Closing the dialog any way other than OK should hand the list back with the values it had on opening. Only OK should keep the changes, which is what a "Cancelar" button promises on a cargo slip.

The dialog binds its grid through a BindingList that wraps the caller's own list, not a copy. Edits to "Leitura (%)", "Fixado" and "Desconto (%)" are pushed straight into the RomaneioDeEntradaDTO.Desconto objects. Every CellValueChanged on a data row then runs calcula, which calls calculadora.CalculaDescontos(pesoBase, descontos). That call writes new percentages and PesoDesconto values into the same objects. The constructor also runs calcula once before the dialog is shown. The class summary says this plainly: the caller's objects change as the user works. Apart from the EndEdit and final calcula that btOk runs, the only thing that differs between OK and Cancel is the DialogResult. btCancelar carries DialogResult.Cancel and is the form's CancelButton, and nothing undoes what already landed in the list.

The caller builds the dialog with the origin or destination net weight and its list of discounts. It very probably reads that list back after ShowDialog. Whether or not it checks the result, a cancelled dialog still leaves modified objects behind. Take a base weight of 30000 and a row read at 14 that the user changes to 16 before pressing Cancel. Today the caller's row holds 16 and whatever PesoDesconto the service computed for 16. The footer totals they fed are lost with the form, but the values themselves stay. With the fix the row holds 14 again, with the PesoDesconto it had when the dialog opened.

The code suggests another route: bind the grid to copies and write them back only on OK. That would break the comment and the assumption that grid row indexes match list indexes in CellBeginEdit, which reads descontos[e.RowIndex]. It would also mean copying a DTO whose construction I do not control. Keeping the in-place binding and recording the original values is smaller and leaves every handler as it is. So I record, per discount, the four values the grid and the service touch: PercentagemObservada, IsDescontoFixado, PercentagemDesconto and PesoDesconto. NomeDoParametro is read-only in the grid and not an output of the calculation as used here, so it needs no saving. The first three are bound two-way by the grid, so they must have setters. PesoDesconto is written by the service, so it is probably settable too; that still has to be checked against the DTO.

The snapshot is a list of restoring actions, each closing over one discount and its four original values. That avoids an anonymous type that could not live in a field, and it keeps the restore to a single call. The snapshot has to be taken right after the fields are assigned, before the constructor's own calcula. That initial calculation also rewrites the objects, and a cancelled dialog should leave the caller with exactly what it passed in.

The restore hooks FormClosed and runs whenever DialogResult is not OK. That covers the Cancel button, Esc through CancelButton, and the title-bar close, which all end with Cancel. It does not touch the OK path. When the user presses Cancel while a cell is still being edited, the grid may commit that edit as it loses focus and trigger one more calcula. That happens before FormClosed, so the restore still has the last word. When OK is pressed, btOk has already run EndEdit and the final calcula and set DialogResult to OK, so nothing is reverted.

The list never changes in structure, because the grid forbids adding and deleting rows. Restoring by object reference is therefore enough, and the list's order and count are untouched. If the service throws during editing, the objects may be half-updated. Cancelling still restores all four values, which is better than today. The class summary must change, because it currently implies the edits simply stay with the caller. It should say that they are kept only on OK.

A test should open the dialog through the existing AoAbrir helper and change a reading and a "Fixado" flag. It should then close with Cancel and assert that each discount's four values equal what was passed in, including PesoDesconto, which the opening calculation would otherwise have filled. A second case closes with OK and asserts that the edited reading and the service's recalculated weight remain.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Modal dialog that edits the caller's list of discounts in place. The grid is bound over that
     /// same list, so every edit and every recalculation lands in the caller's objects as it
-    /// happens.
+    /// happens. Those changes are kept only when the dialog closes with OK; closing it any other
+    /// way puts back the values each discount had when the dialog was created.
     /// </summary>
     public class DescontosEmRomaneioView : GenericFormModal
     {
@@ -27,6 +28,11 @@
         /// recalculation.
         /// </summary>
         private readonly ClassificacaoDeGraosService calculadora;
+        /// <summary>
+        /// One action per discount that puts back the values it held when the dialog was created;
+        /// all of them run when the dialog closes without OK.
+        /// </summary>
+        private readonly List<Action> restauracoes = new List<Action>();
 
         public DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.CellSelect };
         public Label lbTotal = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -38,6 +44,24 @@
             this.pesoBase = pesoBase;
             this.descontos = descontos;
             this.calculadora = calculadora;
+
+            // Records each discount as it came in, before any calculation or edit touches it, so
+            // closing without OK can hand the caller its list unchanged.
+            foreach (var d in descontos)
+            {
+                var desconto = d;
+                var observada = d.PercentagemObservada;
+                var fixado = d.IsDescontoFixado;
+                var percentagem = d.PercentagemDesconto;
+                var peso = d.PesoDesconto;
+                restauracoes.Add(() =>
+                {
+                    desconto.PercentagemObservada = observada;
+                    desconto.IsDescontoFixado = fixado;
+                    desconto.PercentagemDesconto = percentagem;
+                    desconto.PesoDesconto = peso;
+                });
+            }
 
             Text = "Descontos";
             ClientSize = new System.Drawing.Size(560, 300);
@@ -77,6 +101,10 @@
                 calcula();
                 DialogResult = DialogResult.OK;
             };
+
+            // Cancel, Esc and the title-bar close all end with a result other than OK; the caller's
+            // discounts then go back to what they held when the dialog was created.
+            FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) restauracoes.ForEach(r => r()); };
 
             // With right-to-left flow the first control added sits rightmost, so Cancel ends up to
             // the right of OK.
